The CSV import only works well for semicolon and comma files. With any other separator, such as a tab or a pipe, every data row triggers a developer message and is split on commas. The header is split by a different routine that treats the separator as a regular expression and ignores quotes, so header and rows can disagree. A quoted field that contains a line break becomes two broken rows. Header and rows should be split the same quote-aware way, on any single-character separator, with multi-line quoted fields kept whole. The unsupported-separator message should appear once per file, not once per row.

Two routines split a line today, and they do not agree. CreateDataTableForCSVData splits the header with Regex.Split(strLine, separatorstring) and then trims quotes off each name. AddDataRowToTable splits data rows by hand. It walks the characters, flips a dubbel flag on every quote, swaps commas and semicolons inside quotes for the placeholders [COMMA] and [SEMICOLON], splits with string.Split on a SplitChar and then restores the placeholders. SplitChar is chosen by comparing separatorstring against ";", "," and the quote-comma-quote string. Anything else falls into the branch that shows "SplitChar wordt niet ingesteld..." and splits on a comma anyway.

Three problems follow from this. First, only two separators work for data rows. A tab-separated or pipe-separated export shows the message once for every data row and then produces one-field rows. Second, the header split is a regex split with no quote handling. A separator that happens to be a regex metacharacter breaks it: the pattern "|" matches the empty string, so a header like Naam|Plaats probably falls apart into single characters and nonsense column names. A quoted header name containing the separator is also cut in two. Third, reading is strictly line by line. A quoted field that holds a line break, which spreadsheet exports produce for note fields, is torn into two rows.

My fix is to give the class one splitter, SplitRegel, that both the header and the rows use. It walks the characters once, flips the in-quotes flag on each quote and drops the quote itself, just like the current row loop. It cuts a field only when it meets the split character outside quotes. That removes the need for the placeholder round trip altogether. It also removes a quirk of the current approach: a field that literally contains the text [COMMA] no longer gets turned into a comma.

The split character is settled once per read by BepaalSplitChar and stored in a new private field, m_cSplitChar. An empty separatorstring falls back to the separator field, which defaults to ';'. The quote-comma-quote form means a comma. Any other one-character string is used as it is, so tab, pipe and colon all work. Longer strings remain unsupported. For those I keep the existing message text and the comma fallback, but show it once when the file is opened instead of once per row. That difference is visible to a user, so the task names it. One more visible difference: a file with such a separator and only a header now shows the message once, where today it shows nothing.

I call BepaalSplitChar in PopulateDataTableFromUploadedFile right after the StreamReader is opened successfully. If opening fails, the retry path calls the method recursively and the character is computed on that successful pass. I considered computing it inside CreateDataTableForCSVData, where the empty-separatorstring defaulting already lives. That would miss the case where a caller presets dtCSV: the header is then skipped and CreateDataTableForCSVData never runs. Today that case with an empty separatorstring actually falls into the message branch for every row. Computing the character up front fixes it. I leave the existing defaulting of separatorstring in CreateDataTableForCSVData alone, because the field is public and its value after a read should not change.

For multi-line fields I extend the read loop. After each ReadLine, a small helper, EindigtBinnenQuotes, counts the quote toggles. While the accumulated text ends inside quotes and there is another line, that line is appended with a "\r\n" between them. The header goes through the same loop, so a quoted header name with a line break is also joined. The counter nieuweColomKolom now counts logical records rather than physical lines, but it is only used to recognise the first record, so its meaning does not change.

Here is an example with separator ";" and the data line 1;"eerste regel followed by the line tweede regel";x. Today the first line ends with dubbel still true, so it splits into 1 and eerste regel. The second line starts outside quotes, so the quote that closes the field opens quotes instead, and ;x gets the placeholder treatment. The result is one field, tweede regel;x. The record becomes two broken rows. With the new lines the two physical lines are joined first, and the record splits into 1, the text eerste regel plus a line break plus tweede regel, and x. That is one row with three fields.

A second example uses separatorstring "|" with header Naam|Plaats and row Jan|Utrecht. Today the header goes through the empty-matching pattern. The row triggers the message and, split on a comma, stays the single field Jan|Utrecht. With the new lines the columns are Naam and Plaats and the row holds Jan and Utrecht, with no message.

The comma and semicolon cases must not change, because the import form passes its own Separator to CSVFile2Datatable. The generated table then goes straight into CreateTABLE and is executed. For ";" and "," the new splitter cuts in exactly the same places as the placeholder approach did. Quotes are dropped in the same way, and the existing Formulieren.StripSpaces call on each trimmed item stays. For the default quote-comma-quote separator, a header like "a","b" used to be regex-split on the three-character string and then trimmed. It now splits on the comma with quote handling. Both give a and b.

There is one real difference for that default separator. A header written without quotes, such as a,b,c, used to stay one column named a,b,c, and the rows then added Column_1 and Column_2. Now it gives three named columns. That is the consistency the task asks for, and it only matters for files where header and rows were already out of step.

The joining has one edge case I accept. A record with a stray, unmatched quote now pulls the following lines into the same record until another quote closes it or the file ends. Today such a quote only disturbs the rest of its own line. Files from a real exporter escape their quotes, so this should be rare. The current handling of doubled quotes carries over: "" toggles twice and leaves nothing behind, as it does now. Proper escaped-quote support would clash with the StripSpaces call, which is probably there to remove quote characters, so I keep that out of scope.

The file needs System.Collections.Generic for the List that collects fields. The Regex import becomes unused, but I leave it in place. Several comments become false and need updating: the file header's "first line / every further line" wording, the comment above the header split that describes regex behaviour, the comment in AddDataRowToTable about placeholders, and the one about which separators are recognised.

Tests should pin down the following. Semicolon and comma files with quoted separators must give the same tables as before. Tab and pipe separators must split correctly in both header and rows, with no message. A quoted field spanning two lines must give one row containing a line break. A preset dtCSV with an empty separatorstring must split on ';'. A multi-character separator must show the message exactly once and fall back to a comma. A trailing empty field, as in a;b;, must still count as a third field and, on a two-column table, add Column_2.

@@ -1,11 +1,12 @@
 /*
  * Reads a delimited text file into a DataTable of string columns and can turn a filled table into
  * CREATE TABLE text. The static CSVFile2Datatable overloads check that the file exists, set up an
- * instance with file name and separator, and call the instance method, which reads the first line
- * as column names and every further line as a row. The column count grows when a row has more
- * fields than the header.
+ * instance with file name and separator, and call the instance method, which reads the first record
+ * as column names and every further record as a row; a record is one line, or several when a quoted
+ * field holds line breaks. The column count grows when a row has more fields than the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -25,6 +26,11 @@
         /// </summary>
         private DataTable m_dtCSV;
         private int m_iColumnCount;
+        /// <summary>
+        /// Field separator for the current read, taken from separatorstring (or separator when
+        /// that is empty) before the first line is read.
+        /// </summary>
+        private char m_cSplitChar = ',';
 
 
         /// <summary>
@@ -141,10 +147,16 @@
                 }
                 return;
             }
+            m_cSplitChar = BepaalSplitChar();
             string inputLine = "";
             int nieuweColomKolom = 0;
             while ((inputLine = csvreader.ReadLine()) != null)
             {
+                // A quoted field may hold line breaks; keep reading lines until the quotes are
+                // closed or the file ends, so one record always becomes one row.
+                string vervolgRegel;
+                while (EindigtBinnenQuotes(inputLine) && (vervolgRegel = csvreader.ReadLine()) != null)
+                    inputLine += "\r\n" + vervolgRegel;
                 bool isEerste = false;
                 // Only the first line read is treated as the header; the counter matters only for
                 // this test.
@@ -175,10 +187,10 @@
                 { 
                     separatorstring = Convert.ToString(separator);
                 }
-            // The separator string is used as a regular expression pattern, so regex characters in
-            // it change how the header splits; names lose their spaces and surrounding quotes and get
-            // underscores for hyphens, e.g. "Land-code" becomes Land_code.
-            string[] columns = Regex.Split(strLine, separatorstring);
+            // The header is split on the same character and with the same quote handling as the
+            // data rows; names lose their spaces and surrounding quotes and get underscores for
+            // hyphens, e.g. "Land-code" becomes Land_code.
+            string[] columns = SplitRegel(strLine, m_cSplitChar);
             m_iColumnCount = columns.Length;
 
             foreach (string item in columns)
@@ -192,40 +204,10 @@
         /// </summary>
         private DataRow AddDataRowToTable(string strCSVLine, DataTable dt)
         {
-            bool dubbel = false;
-            StringBuilder SB = new StringBuilder();
-            foreach (char c in strCSVLine)
-            {
-                // Quote characters are dropped and toggle an in-quotes flag; commas and semicolons
-                // inside quotes become a placeholder so the split below keeps the field whole, and
-                // are restored afterwards. Example: a,"b,c",d yields a, b,c and d.
-                if (c == '"') dubbel = !dubbel;
-                else if (dubbel && c == ',') SB.Append("[COMMA]");
-                else if (dubbel && c == ';') SB.Append("[SEMICOLON]");
-                else SB.Append(c);
-            }
-
-            char SplitChar =',';
-
-            // Only ";", "," and the quote-comma-quote separator are recognised; any other shows a
-            // message and splits on a comma.
-            if (separatorstring == ";")
-            {
-                SplitChar = ';';
-            }
-            else if (separatorstring == "\",\"" || separatorstring == ",")
-            { 
-                SplitChar = ',';
-            }
-            else
-            {
-                ZendatixMessageBoxNew.Show("SplitChar wordt niet ingesteld, break de code en kijk wat er gedaan moet worden");
-            }
-
-            string[] Items = SB.ToString().Split(SplitChar);
-
-            for (int i = 0; i < Items.Length; i++)
-                Items[i] = Items[i].Replace("[COMMA]", ",").Replace("[SEMICOLON]", ";");
+            // Split characters inside quotes stay part of the field and quote characters are
+            // dropped, the same way the header is split. Example with a comma: a,"b,c",d yields
+            // a, b,c and d.
+            string[] Items = SplitRegel(strCSVLine, m_cSplitChar);
 
             int columncount = Items.Length;
             // Fields beyond the known column count get new string columns named Column_N, N
@@ -251,6 +233,59 @@
             return dr;
         }
 
+        /// <summary>
+        /// The single character records are split on. An empty separatorstring falls back to
+        /// separator, the quote-comma-quote form means a comma, and any one-character string is
+        /// used as is (for example a tab or "|"). Longer strings are not supported: the message is
+        /// shown once for the file and a comma is used.
+        /// </summary>
+        private char BepaalSplitChar()
+        {
+            if (separatorstring == "")
+                return separator;
+            if (separatorstring == "\",\"")
+                return ',';
+            if (separatorstring.Length == 1)
+                return separatorstring[0];
+            ZendatixMessageBoxNew.Show("SplitChar wordt niet ingesteld, break de code en kijk wat er gedaan moet worden");
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits one record on the split character, ignoring split characters inside quotes.
+        /// Quote characters toggle the in-quotes state and are dropped.
+        /// </summary>
+        private static string[] SplitRegel(string strLine, char splitChar)
+        {
+            List<string> velden = new List<string>();
+            StringBuilder SB = new StringBuilder();
+            bool dubbel = false;
+            foreach (char c in strLine)
+            {
+                if (c == '"') dubbel = !dubbel;
+                else if (!dubbel && c == splitChar)
+                {
+                    velden.Add(SB.ToString());
+                    SB.Length = 0;
+                }
+                else SB.Append(c);
+            }
+            velden.Add(SB.ToString());
+            return velden.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text ends inside an open quoted field, so the record continues on the
+        /// next line.
+        /// </summary>
+        private static bool EindigtBinnenQuotes(string strLine)
+        {
+            bool dubbel = false;
+            foreach (char c in strLine)
+                if (c == '"') dubbel = !dubbel;
+            return dubbel;
+        }
+
         #endregion
 
     }
